The test for undefined action codes only sends code 3 while the state is already 2. A `ChangeActionState` that clamped out-of-range codes to the highest state would pass unnoticed. The test should show that undefined codes leave every defined state as it was.

The end of `ChangeActionStateIgnoresUndefinedCodes` calls `ChangeActionState(2)`, then `ChangeActionState(3)`, and asserts the state is 2. Two behaviours give that same result. Ignoring code 3 leaves 2. Clamping any code above the top to 2 also gives 2. So the test cannot tell the intended behaviour from a plausible bug. It also tries only one undefined value, just past the last defined code, and says nothing about values far out of range.

The fix is to send the undefined codes from each defined state in turn: 0, 1 and 2. For each state, I set it with `ChangeActionState` and then send undefined codes. After each one, the state must still be the one just set. I use two undefined codes: 3, the first value past the defined range, and 255, the top of the byte range. The second catches code that handles only the neighbouring value. I could instead add one extra case that starts from 0 and sends 3. A nested loop covers every defined state with the same few lines and reads as one rule.

Take a starting state of 0 and code 3. With the present lines that case never runs, so a clamping version passes because the state was already 2. With the new lines, an implementation that clamps would move the state to 2. `Assert.Equal(state, ai.State)` would then fail with expected 0, actual 2. A correct implementation leaves 0, and the loop moves on to code 255, which must also leave 0. From state 2 the new loop still checks the case the old lines checked, so no check is dropped.

`Assert.Equal` takes a byte expected value against the int `State`, exactly as the first loop already does, so the comparison works the same way. The comment above the old assertion mentions "the 2 set just before". It would no longer be true, so a new comment explains why all three starting states are used. Nothing else in the file depends on these lines, and the `TestDefenceAI` helper stays as it is.

@@ -129,9 +129,15 @@
             ai.ChangeActionState(code);
             Assert.Equal(code, ai.State);
         }
-        ai.ChangeActionState(2);
-        ai.ChangeActionState(3);
-        // Code 3 is not defined, so the state stays at the 2 set just before.
-        Assert.Equal(2, ai.State);
+        // Codes 3 and 255 are not defined, so each leaves the state that was set just before.
+        // Starting from 0 and 1 as well as 2 tells ignoring a code apart from clamping it to the
+        // highest defined state.
+        foreach (byte state in new byte[] { 0, 1, 2 }) {
+            ai.ChangeActionState(state);
+            foreach (byte code in new byte[] { 3, 255 }) {
+                ai.ChangeActionState(code);
+                Assert.Equal(state, ai.State);
+            }
+        }
     }
 }
